The site treats itself as not installed unless the IsInstall setting is written as a number. A config holding value="true" sends visitors to the installer. The install check should also accept true and false, in any letter case, while keeping numeric values working as they do now.

CheckInstall finds the first element under SiteConfig whose name attribute is IsInstall and passes its value straight to int.Parse. A nonzero result means installed, and zero means not installed. Any value int.Parse rejects throws an exception, which the catch turns into false. Page_Load then redirects to the installer whenever the marker file exists and CheckInstall returns false. So a config written as value="true" is treated exactly like an uninstalled site. That is a surprising result for a flag that reads naturally as a boolean, and it happens quietly because of the catch.

The smallest change that fits the method is to try bool.TryParse on the raw value first and return its result when it succeeds, then fall back to the existing int.Parse path. bool.TryParse already ignores letter case and surrounding whitespace, so "True", "FALSE" and " true " all work without trimming by hand. I considered widening the catch or reading the value with a default, but both would blur the rule that a malformed value maps to false. That rule stays: "yes" or "abc" still fails both parses, int.Parse still throws, and the catch still returns false.

Numeric values must behave as before. bool.TryParse rejects "1", "0" and "-2", so those reach int.Parse unchanged. The early return on the first matching element is not touched, so later IsInstall entries are still ignored. Two comments describe the accepted values: the summary at the top of the method and the example inside the loop. Both have to mention the boolean words, or they become false. A test should cover "true", "True", "false", "1", "0" and "yes", and check that "yes" still gives false.

For example, value="true" currently throws inside int.Parse and gives false, so the page redirects to /install/index.aspx. With the new lines it gives true, so the page shows the already-installed dialog and renders. value="0" gives false both before and after.

@@ -27,9 +27,10 @@
         bool CheckInstall()
         {
             // Returns true only when the first element under SiteConfig whose name attribute is
-            // IsInstall has a nonzero integer value. Every failure maps to false: a missing file,
-            // no SiteConfig element, a child element without a name attribute before the match, or
-            // a value that int.Parse rejects all throw and land in the catch.
+            // IsInstall has the value true (in any letter case) or a nonzero integer value. Every
+            // failure maps to false: a missing file, no SiteConfig element, a child element without
+            // a name attribute before the match, or a value that is neither a boolean word nor an
+            // integer that int.Parse accepts all throw and land in the catch.
             try
             {
                 string path = Server.MapPath(RCommon.RedilConfig);
@@ -49,9 +50,15 @@
                         // never read.
                         if (el.Attributes["name"].Value == "IsInstall")
                         {
-                            // Example: value="1" or "-2" gives true, "0" gives false, and "yes"
-                            // throws FormatException and so gives false.
-                            int flag = int.Parse(el.Attributes["value"].Value);
+                            // Example: value="true", "True", "1" or "-2" gives true, "false" or "0"
+                            // gives false, and "yes" throws FormatException and so gives false.
+                            string raw = el.Attributes["value"].Value;
+                            bool boolFlag;
+                            if (bool.TryParse(raw, out boolFlag))
+                            {
+                                return boolFlag;
+                            }
+                            int flag = int.Parse(raw);
                             if (flag == 0)
                             {
                                 return false;
